The staff confirm/approval settings dialog spells out the same setup several times. Both permission checkboxes carry identical display and edit rules, five controls repeat the same font and positioning lines, and the two buttons each have a click handler differing only in the result it sets. A change to the look or to the permission rule has to be repeated by hand, and one copy is easily missed. Please state each of these rules once. The dialog must look and behave exactly as it does now, and its constructor and public properties must stay unchanged for callers.

The dialog has three kinds of repetition, and each is small enough to ignore until something has to change. The constructor gives isConfirmCheckBox and isApprovalCheckBox the same pair of assignments, the layout code writes out font, location and name for five controls, and two click handlers exist only to assign two different DialogResult values. Nothing misbehaves today. The trouble is that one decision lives in several places, and nothing in the code keeps the copies in step.

I start with the permission pairs. For each checkbox, Visible takes the view flag, and Enabled takes canSave combined with the update flag. The comment explaining that a viewable but not updatable field stays visible and disabled sits between the two confirm assignments, although it applies equally to approval. A small SetFieldPermission method taking the checkbox and two booleans expresses the rule once, and that explanation moves to it. The remark that a false canSave locks every field stays in the constructor, because that is where canSave is combined.

With canSave true, CanIsConfirmFieldView true and CanIsConfirmFieldUpdate false, the present lines give Visible true and Enabled false. Under the new lines the call receives true and the result of true && false, so it assigns the same two values. With canSave false and both flags true, the second argument is false, and the checkbox is again shown but disabled. The approval checkbox follows the same path with its own flags, so the two cannot drift apart in how they interpret a permission.

I am not pulling the password field into that method. Its label, box and show toggle share a single visibility flag. The box is locked through ReadOnly rather than Enabled, and the comment beside it says this is deliberate. A method covering both styles would need a branch or a type check, which is more to read than the lines it replaces. Restricting the parameter type to CheckBox also signals that the method is not meant for the text box.

Next is the layout. The label, both permission checkboxes, the text box and the toggle each create the MS UI Gothic 11.25F font, then set a location and a name. I put those three assignments in SetupField, which takes a Control with a left and a top. SetupButton already serves this purpose for the two buttons, so following that pattern suits the file better than introducing a table of descriptors or a new control class. Integer coordinates keep the calls short, and SetupButton already takes its left edge the same way.

Three of those five controls share more than that. The two checkboxes and confirmSecretLabel are all auto-sized, all start at a left edge of 24 and all have a caption. SetupCaption covers them by setting AutoSize, calling SetupField with 24, and then assigning Text. AutoSize is a virtual property on Control, so the assignment still reaches the behaviour of Label and CheckBox even though the parameter is the base type. That keeps one method where separate label and checkbox versions would otherwise be tempting.

Taking the approval checkbox as an example, the present lines give it AutoSize true, the font, location (24, 92), its name and the text 承認権限. The new call passes the name, that text and a top of 92, and ends with the same five properties set in the same order. The label ends at (24, 134) as before. The toggle keeps location (326, 128) and its button appearance, because only the font, location and name move into the shared method.

The text box is the one control whose assignments change order slightly. ImeMode currently sits between Font and Location, and MaxLength between Location and Name. Both will now follow Name. These are independent properties, so the order has no effect on the final state. The mask character and the 150 by 22 size keep their values and still come after the font. I leave Text out of SetupField, so the box is not given a caption it has no use for.

The button handlers are the last repetition. OkButton_Click assigns DialogResult.OK and CancelButton_Click assigns DialogResult.Cancel, and both are passed to SetupButton only as delegates. I replace that delegate parameter with the result itself, and SetupButton builds the handler. It has to become an instance method, since the handler assigns the form's own property. I keep the explicit EventHandler construction so that SetupCommandButton receives the same delegate type as today. Clicking キャンセル assigns DialogResult.Cancel before and after.

I considered setting a DialogResult on the buttons themselves and dropping the handlers altogether. That depends on whether ucCommandButton supports such a property, which I would have to check, and it could alter the timing of the close. Assigning the form's property from a click keeps the existing mechanism. The two handlers are private, so ordinary callers cannot depend on them, but it still has to be checked that no test reaches them by name through reflection.

The outward contract is untouched. The staff edit control constructs the dialog with the settings, the save flag, the two rights and the password, then takes IsConfirm, IsApproval and ConfirmSecret back from it. None of those signatures or properties are involved here. The control names passed to the new methods are the same strings as now, which matters for anything that looks a control up by name. The comment on SetupButton needs a sentence about the result, because its last argument now means something different.

A test should pin down the permission table for each checkbox: view on with update off, view off, and both on with canSave false, checking Visible on a shown dialog because that getter also reflects the parent. It should also check that clicking each button yields its own result, since swapped arguments are the likeliest slip once both go through one method. Comparing the font, location and name of the five fields with today's values would cover the layout, with the approval checkbox at top 92 and the label at 134 the most useful to assert.

@@ -58,12 +58,9 @@
             confirmSecretTextBox.Text = confirmSecret ?? string.Empty;
 
             // 項目ごとに表示・修正の権限に従う
-            isConfirmCheckBox.Visible = settings.CanIsConfirmFieldView;
-            // Visibility and editing are set apart, so a field that may be viewed but not updated
-            // stays visible but disabled; if canSave is false, every field is locked.
-            isConfirmCheckBox.Enabled = canSave && settings.CanIsConfirmFieldUpdate;
-            isApprovalCheckBox.Visible = settings.CanIsApprovalFieldView;
-            isApprovalCheckBox.Enabled = canSave && settings.CanIsApprovalFieldUpdate;
+            // If canSave is false, every field is locked.
+            SetFieldPermission(isConfirmCheckBox, settings.CanIsConfirmFieldView, canSave && settings.CanIsConfirmFieldUpdate);
+            SetFieldPermission(isApprovalCheckBox, settings.CanIsApprovalFieldView, canSave && settings.CanIsApprovalFieldUpdate);
             // The chained assignment shows or hides the label, the password box and its show
             // toggle together from one flag.
             confirmSecretLabel.Visible = confirmSecretTextBox.Visible = rawSecretCheckBox.Visible = settings.CanConfirmSecretFieldView;
@@ -87,14 +84,14 @@
             ControlHelper.SetPasswordChar(confirmSecretTextBox, rawSecretCheckBox.Checked);
         }
 
-        private void OkButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-        }
-
-        private void CancelButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+        /// <summary>
+        /// Visibility and editing are set apart, so a field that may be viewed but not updated
+        /// stays visible but disabled.
+        /// </summary>
+        private static void SetFieldPermission(CheckBox checkBox, bool canView, bool canUpdate)
+        {
+            checkBox.Visible = canView;
+            checkBox.Enabled = canUpdate;
         }
 
         /// <summary>
@@ -111,11 +108,32 @@
 
         /// <summary>
         /// Every button gets the same top of 186 and size of 120x42, so only the left edge differs:
-        /// 134 for OK and 260 for Cancel.
-        /// </summary>
-        private static void SetupButton(ucCommandButton button, string name, string text, ucCommandButton.BackgroundColorType color, ucCommandButton.IconType icon, int left, EventHandler click)
-        {
-            ControlHelper.SetupCommandButton(button, name, text, color, icon, new Point(left, 186), new Size(120, 42), click);
+        /// 134 for OK and 260 for Cancel. A click sets the given result on the dialog.
+        /// </summary>
+        private void SetupButton(ucCommandButton button, string name, string text, ucCommandButton.BackgroundColorType color, ucCommandButton.IconType icon, int left, DialogResult result)
+        {
+            ControlHelper.SetupCommandButton(button, name, text, color, icon, new Point(left, 186), new Size(120, 42), new EventHandler((sender, e) => DialogResult = result));
+        }
+
+        /// <summary>
+        /// Every field below the title shares one font, so only the name and the position differ.
+        /// </summary>
+        private static void SetupField(Control control, string name, int left, int top)
+        {
+            control.Font = new Font("MS UI Gothic", 11.25F);
+            control.Location = new Point(left, top);
+            control.Name = name;
+        }
+
+        /// <summary>
+        /// The permission checkboxes and the password label size themselves to their text and
+        /// share the left edge of 24.
+        /// </summary>
+        private static void SetupCaption(Control control, string name, string text, int top)
+        {
+            control.AutoSize = true;
+            SetupField(control, name, 24, top);
+            control.Text = text;
         }
 
         /// <summary>
@@ -148,35 +166,19 @@
             // 
             // isConfirmCheckBox / isApprovalCheckBox
             // 
-            isConfirmCheckBox.AutoSize = true;
-            isConfirmCheckBox.Font = new Font("MS UI Gothic", 11.25F);
-            isConfirmCheckBox.Location = new Point(24, 60);
-            isConfirmCheckBox.Name = "isConfirmCheckBox";
-            isConfirmCheckBox.Text = "確認権限";
-            isApprovalCheckBox.AutoSize = true;
-            isApprovalCheckBox.Font = new Font("MS UI Gothic", 11.25F);
-            isApprovalCheckBox.Location = new Point(24, 92);
-            isApprovalCheckBox.Name = "isApprovalCheckBox";
-            isApprovalCheckBox.Text = "承認権限";
+            SetupCaption(isConfirmCheckBox, "isConfirmCheckBox", "確認権限", 60);
+            SetupCaption(isApprovalCheckBox, "isApprovalCheckBox", "承認権限", 92);
             // 
             // confirmSecret
             // 
-            confirmSecretLabel.AutoSize = true;
-            confirmSecretLabel.Font = new Font("MS UI Gothic", 11.25F);
-            confirmSecretLabel.Location = new Point(24, 134);
-            confirmSecretLabel.Name = "confirmSecretLabel";
-            confirmSecretLabel.Text = "確認承認パスワード";
-            confirmSecretTextBox.Font = new Font("MS UI Gothic", 11.25F);
+            SetupCaption(confirmSecretLabel, "confirmSecretLabel", "確認承認パスワード", 134);
+            SetupField(confirmSecretTextBox, "confirmSecretTextBox", 170, 130);
             confirmSecretTextBox.ImeMode = ImeMode.Disable;
-            confirmSecretTextBox.Location = new Point(170, 130);
             confirmSecretTextBox.MaxLength = 20;
-            confirmSecretTextBox.Name = "confirmSecretTextBox";
             confirmSecretTextBox.PasswordChar = '●';
             confirmSecretTextBox.Size = new Size(150, 22);
             rawSecretCheckBox.Appearance = Appearance.Button;
-            rawSecretCheckBox.Font = new Font("MS UI Gothic", 11.25F);
-            rawSecretCheckBox.Location = new Point(326, 128);
-            rawSecretCheckBox.Name = "rawSecretCheckBox";
+            SetupField(rawSecretCheckBox, "rawSecretCheckBox", 326, 128);
             rawSecretCheckBox.Size = new Size(54, 26);
             rawSecretCheckBox.Text = "表示";
             rawSecretCheckBox.TextAlign = ContentAlignment.MiddleCenter;
@@ -184,8 +186,8 @@
             // 
             // buttons
             // 
-            SetupButton(OkButton, "OkButton", "設定", ucCommandButton.BackgroundColorType.Blue, ucCommandButton.IconType.Check, 134, new EventHandler(OkButton_Click));
-            SetupButton(CancelButton, "CancelButton", "キャンセル", ucCommandButton.BackgroundColorType.Gray, ucCommandButton.IconType.Close, 260, new EventHandler(CancelButton_Click));
+            SetupButton(OkButton, "OkButton", "設定", ucCommandButton.BackgroundColorType.Blue, ucCommandButton.IconType.Check, 134, DialogResult.OK);
+            SetupButton(CancelButton, "CancelButton", "キャンセル", ucCommandButton.BackgroundColorType.Gray, ucCommandButton.IconType.Close, 260, DialogResult.Cancel);
             // 
             // StaffConfirmApprovalSettingsDialog
             //
